A character's rule list can only be read one way today: a value passes as soon as any single rule accepts it. That makes it impossible to say that a value must satisfy every rule, or that the rules describe values to keep out, without writing a separate check. Let a character choose between these three readings, and let a single query ask for a particular reading without changing the character. The current reading stays the default. An empty list should still match nothing when every rule is required, and should exclude nothing when used for exclusions. Disposing a character restores the default.

IsMatchRule walks m_Rules, returns true at the first rule that accepts the value and returns false when the loop runs out. The comment above the loop states the policy: one matching rule is enough, and an empty list never matches. So the rules are alternatives, and that decision is fixed inside the loop, where neither the character nor the code asking the question can influence it.

That is a real gap for a type whose job is to hold a list of rules. Once there are two rules, there are three natural questions about a value: does some rule accept it, do all of them, does none of them. Only the first can be asked. The third can be had by negating the result, but then the meaning of the list lives at the call site rather than with the list. The second cannot be derived from the boolean at all, because a true answer does not say whether the remaining rules would agree.

Take two rules, one accepting only 3 and the other accepting 3 and 5. For the value 5, the present loop asks the first rule, gets false, asks the second, gets true and returns true. That is right for alternatives and wrong for anyone who needs both rules satisfied. With the new modes, 5 gives true under Any, false under All and false under None.

With the same two rules, 3 gives true under Any and All and false under None, while 7 gives false under Any and All and true under None. Between them the three values tell all three modes apart, so they make a compact fixture for a test.

I want the choice expressed as an enum, AttrRuleMode, rather than a boolean such as "require all". A boolean covers two of the three readings, and a bare true at a call site says little. A minimum number of matches is another possibility, but requiring every rule would then depend on the current list length, and the number would go stale whenever a rule is added through Rules.

The mode has to live in two places to be useful. A character whose list always means the same thing should state it once, so there is a field m_RuleMode, a read-only RuleMode property beside Rules and Attrs, and a SetRuleMode method to change it. A caller with a one-off question should not have to switch the mode and remember to switch it back, so there is also an overload of IsMatchRule that takes the mode as an argument and leaves the field alone.

The existing one-argument IsMatchRule stays public and virtual with the same signature, and simply passes m_RuleMode to the overload. CharacterAttr calls it with a SubKey while working through its configuration, and that call must keep its result. It does, because the constructor sets the mode to Any, and Any asks the rules in list order and stops at the first acceptance, exactly as the loop does now. The overload itself is not virtual, so a subclass that overrides the one-argument method affects only queries made without an explicit mode.

All three modes reduce to one question: is there a rule that gives a certain answer? Any is true when some rule says true. None is the negation of that. All holds when no rule says false. A small private helper, HasRule, takes the answer to look for and stops at the first rule that gives it, so there is one loop instead of three and each mode keeps an early exit. Under All, the first refusal settles the matter and later rules are not asked.

The empty list needs a deliberate decision. Pure logic says that all of zero rules are satisfied, which would make a character without rules accept everything as soon as it is set to All. The code already promises that an empty list never matches, and I think that promise should hold for a mode that is stricter than Any; otherwise tightening the mode would loosen the result. So All also requires the list to hold at least one rule. None is different: a list of exclusions with nothing in it excludes nothing, so every value passes. Both choices get a comment, since a reader could reasonably expect either.

Disposal matters too. Dispose clears m_Rules but keeps the list object because the field is readonly, and characters are probably reused in some cases, given the isPool parameter on Init. A mode that outlives its rules would be a nasty leftover: a character once set to None would, with its emptied list, accept every value. The mode describes how to read the rules, so it goes back to Any right where the rules are cleared. Anyone who reuses a disposed character has to set the mode again along with the rules.

The order of construction works out for subclasses. The base constructor assigns the mode next to the two collections, so a subclass that calls SetRuleMode from its own Init, run from its own constructor, does so afterwards and its choice is not overwritten.

An enum variable can hold a number that matches no named member. The switch sends anything other than All and None down the default branch, which behaves as Any. I prefer that to throwing, because Any is the documented default. I leave ICharater as it is: the members are reachable through Charater, which is the type HeroData holds, and widening the interface would oblige every other implementer to follow. The one thing still to check is that the name AttrRuleMode is free in the ETModel namespace.

Tests should pin the three example values under each mode, and the empty list under each: false, false and true for Any, All and None. They should also check that a fresh character reports Any and that an explicit mode in a query leaves RuleMode as it was. Another case should set None, dispose the character and confirm that RuleMode is Any again and that the one-argument query returns false. A rule that counts its calls can confirm that asking stops at the first deciding answer.

@@ -1,25 +1,43 @@
 /*
  * Base attribute holder that pairs a list of IAttrRule with named BaseAttr values, both taken from
  * Pools. The lookups read either the modified Value or the Initial value and return zero or null
- * for missing names. IsMatchRule asks each rule in turn. Init, Refresh, RefreshValue and PrintAttr
- * are empty hooks for subclasses.
+ * for missing names. IsMatchRule asks the rules in turn and combines their answers according to an
+ * AttrRuleMode, either the one set on the character or one passed with the query. Init, Refresh,
+ * RefreshValue and PrintAttr are empty hooks for subclasses.
  */
 using System.Collections.Generic;
 
 namespace ETModel
 {
+    // How the answers of several rules are combined into one.
+    public enum AttrRuleMode
+    {
+        // One matching rule is enough. This is the default.
+        Any,
+
+        // Every rule has to match, and there has to be at least one rule.
+        All,
+
+        // No rule may match, so the rules act as exclusions.
+        None,
+    }
+
     public class Charater : ICharater
     {
         public List<IAttrRule> Rules => m_Rules;
         public Dictionary<string, BaseAttr> Attrs => m_Attrs;
+        // The mode used by IsMatchRule when the query does not name one.
+        public AttrRuleMode RuleMode => m_RuleMode;
 
         protected readonly List<IAttrRule> m_Rules;
+        protected AttrRuleMode m_RuleMode;
         protected Dictionary<string, BaseAttr> m_Attrs;
 
         public Charater()
         {
             m_Rules = Pools.GetList<IAttrRule>();
             m_Attrs = Pools.GetDict<string, BaseAttr>();
+            m_RuleMode = AttrRuleMode.Any;
         }
 
         public virtual void Dispose()
@@ -30,6 +48,10 @@
                 // is readonly and stays as an empty list, while m_Attrs is also set to null.
                 m_Rules.ForEach(value => { value?.Dispose(); });
                 m_Rules.Clear();
+
+                // The mode belongs to the rules just cleared. Left at None, the empty list would
+                // accept every value.
+                m_RuleMode = AttrRuleMode.Any;
             }
 
             if (m_Attrs != null)
@@ -47,15 +69,30 @@
 
         public virtual bool IsMatchRule(int value)
         {
-            // One matching rule is enough, and an empty rule list never matches.
-            foreach (var item in m_Rules)
+            return IsMatchRule(value, m_RuleMode);
+        }
+
+        public bool IsMatchRule(int value, AttrRuleMode mode)
+        {
+            // Uses the given mode for this query only; RuleMode is left as it is.
+            switch (mode)
             {
-                if (item.IsMatchRule(value))
-                {
-                    return true;
-                }
+                case AttrRuleMode.All:
+                    // An empty rule list never matches here, so All is never looser than Any.
+                    return m_Rules.Count > 0 && !HasRule(value, false);
+                case AttrRuleMode.None:
+                    // An empty rule list excludes nothing, so every value passes.
+                    return !HasRule(value, true);
+                default:
+                    // One matching rule is enough, and an empty rule list never matches.
+                    return HasRule(value, true);
             }
-            return false;
+        }
+
+        public void SetRuleMode(AttrRuleMode mode)
+        {
+            // Holds until the next call or until Dispose, which goes back to Any.
+            m_RuleMode = mode;
         }
 
 
@@ -119,5 +156,18 @@
         }
 
         public virtual void PrintAttr() { }
+
+        private bool HasRule(int value, bool answer)
+        {
+            // Stops at the first rule that gives the wanted answer; later rules are not asked.
+            foreach (var item in m_Rules)
+            {
+                if (item.IsMatchRule(value) == answer)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
